During the tutorial the health panel is meant to show only the first two party members. Today the rest are only partly hidden. Their health bars, backing bars, radiation bars, status icons and status text are turned off. But their portraits are never hidden. Their two radiation icons can still be switched on by any redraw once their radiation reaches 33. The remaining per-player loops also keep updating those slots.

The tutorial panel should show nothing at all for slots 2 to 4, however often it is redrawn. Stray portraits and radiation badges for members the tutorial does not use confuse the player.

UpdateHealthDisplay redraws every per-player element from Stats.players. When Stats.bTutorial is set, it first loops over slots 2 to 4 and deactivates five things: healthBar, healthBarBack, radBar, statusIcon and StatusText. The comment above that loop says slots 2 to 4 are hidden and that the health loop skips them. That is true as far as it goes. The health loop is the only loop with the tutorial condition, `Stats.players[x] != null && (!Stats.bTutorial || x < 2)`.

The other five loops only check `Stats.players[i] != null`, using the indices i, j, h, k and m. Start reads `Stats.players[4].playerName` directly in the tutorial too, so slots 2 to 4 hold real player objects there. That means those loops treat tutorial slots 2 to 4 exactly like active party members.

For statusIcon and StatusText this does no visible harm, because the objects were just deactivated. Playing an animation or setting text on an inactive object shows nothing. The problem lies in the three arrays the tutorial block never touches: personIcon, radIcon and radIconSmall.

The radIconSmall loop first deactivates each icon, then reactivates it if the player is alive, not infected and at 33 radiation or more. The radIcon loop reactivates its icon on the same thresholds, infected or not. The personIcon loop plays "Healthy", "Sick" and so on, and nothing in this method ever hides it. Take a tutorial player in slot 2 with radiation 70, condition Healthy and not infected. The tutorial block hides that slot's bars. The radIconSmall loop then activates radIconSmall[2] with "Medium", the radIcon loop activates radIcon[2] with "Medium", and personIcon[2] plays "Healthy". The panel ends up with a portrait and two radiation badges next to an empty space.

This is not a one-off. KillPanel, RoadPanel, TimePopup, RestPanel, MedkitPanel and the repair panels all call UpdateHealthDisplay after they change Stats, and OnEnable redraws too. The stray icons come back on every refresh, so hiding them once from outside would not hold.

The fix has two parts. The first is to decide in one place which slots get drawn. I want a small private predicate that returns true when the slot has a player and is either outside the tutorial or below 2. This is exactly the condition the health loop already spells out inline. Every per-player loop will use it instead of the bare null check: health, statusIcon, radIconSmall, personIcon, radIcon and StatusText. That way no loop can reactivate or reanimate a slot the tutorial has switched off, and any later change to that rule happens in one spot.

The second part is to extend the tutorial hiding loop to cover personIcon, radIcon and radIconSmall. Skipping those slots in the loops is not enough on its own. Skipping leaves an element in whatever state it was last in, and personIcon starts out visible with nothing ever turning it off.

I considered two alternatives. One is to copy `(!Stats.bTutorial || x < 2)` into each of the six loops. That works, but it is the same duplication that let five of the six loops drift from the rule in the first place. The other is to deactivate the three missing arrays in the tutorial block and leave the loops alone. That fails for radIcon and radIconSmall, because their loops run after the block and turn them back on. Both parts are needed together.

There is a bounds question. The existing tutorial block indexes healthBar, healthBarBack, radBar, statusIcon and StatusText up to index 4 without any check. So those arrays must already hold five entries wherever the tutorial runs, and I leave those five lines as they are. The three new arrays are another matter. Everywhere else they are walked only up to their own Length, which suggests some panels give them fewer entries or none. For those three I hide a slot only when its index is below the array's Length, so a panel without portraits does not start throwing IndexOutOfRangeException where it ran cleanly before.

Outside the tutorial nothing changes. The predicate reduces to `Stats.players[slot] != null`, which is what five of the loops check today, and the health loop's condition is identical. Inside the tutorial, slots 0 and 1 pass the predicate exactly as before, so their bars, icons and text behave as they do now. Only slots 2 to 4 in the tutorial are affected.

The radIconSmall loop keeps its unconditional deactivation at the top of each iteration. In the tutorial, slots 2 to 4 are first switched off there and then skipped, which agrees with the tutorial block. For radIcon and personIcon, a skipped slot keeps the inactive state the tutorial block just gave it.

Some comments become false and need updating. The comment at the top of UpdateHealthDisplay says every section skips slots whose player is null; it should also mention unused tutorial slots. The tutorial block's comment says only the health loop skips slots 2 to 4, and it lists only bars, icons and text; it should say that all per-player loops skip them and that portraits and radiation icons are hidden as well. The inline condition in the health loop becomes a call to the predicate, and the predicate's own comment states the tutorial rule.

A test should pin down the worked case. Set Stats.bTutorial, give slot 2 radiation 70 with condition Healthy and infected false, then call UpdateHealthDisplay. Afterwards radIconSmall[2], radIcon[2], personIcon[2], healthBar[2] and StatusText[2] should all be inactive. Calling UpdateHealthDisplay a second time should leave them inactive. Give slot 1 the same values, and radIconSmall[1] and radIcon[1] should be active with "Medium", as today.

A second case should set bTutorial to false with the same data. radIcon[2] and radIconSmall[2] should show "Medium" and personIcon[2] should play "Healthy", just as they do now. A third case should give a panel a radIcon array of only two entries and confirm the tutorial redraw does not throw. Finally, slot 2 in the tutorial at radiation 100 should keep both radiation icons hidden, instead of showing "Spicy" as it does under the current lines.

@@ -96,24 +96,42 @@
       UpdateHealthDisplay();
   }
   
+	/// <summary>
+	/// True when the slot has a player and is drawn at all. In the tutorial only slots 0 and 1
+	/// are drawn, so every per-player loop in UpdateHealthDisplay leaves slots 2 to 4 alone.
+	/// </summary>
+	bool IsSlotShown(int slot)
+	{
+		return Stats.players[slot] != null && (!Stats.bTutorial || slot < 2);
+	}
+
 	public void UpdateHealthDisplay()
 	{
 		GameManager.LogToPlayerPrefs("Update health display");
 		// Nothing is drawn while this object is inactive. Each section below rebuilds its sprites
-		// from Stats and skips slots whose player is null.
+		// from Stats and skips slots whose player is null or that the tutorial does not use.
 		if (gameObject.active == true)
 		{
 			if (Stats.bTutorial)
 			{
-				// In the tutorial only slots 0 and 1 are used, so bars, icons and text for slots 2
-				// to 4 are hidden, and the health loop below skips them.
+				// In the tutorial only slots 0 and 1 are used, so bars, portraits, icons and text
+				// for slots 2 to 4 are hidden, and every per-player loop below skips them so that
+				// nothing turns them back on.
 				for (int index = 2; index < 5; index++)
 				{
 					healthBar[index].gameObject.SetActive(false);
 					healthBarBack[index].gameObject.SetActive(false);
 					radBar[index].gameObject.SetActive(false);
 					statusIcon[index].gameObject.SetActive(false);
-					StatusText[index].gameObject.SetActive(false);	
+					StatusText[index].gameObject.SetActive(false);
+					// The portrait and both radiation icons are only walked up to their own
+					// lengths below, so they are hidden only where the slot exists.
+					if (index < personIcon.Length)
+						personIcon[index].gameObject.SetActive(false);
+					if (index < radIcon.Length)
+						radIcon[index].gameObject.SetActive(false);
+					if (index < radIconSmall.Length)
+						radIconSmall[index].gameObject.SetActive(false);
 				}
 			}
 			GameManager.LogToPlayerPrefs("Health bars active");
@@ -121,7 +139,7 @@
 	  		// change the health bar size
 		  	for (int x = 0; x < healthBar.Length; x++)
 		  	{
-				if (Stats.players[x] != null && (!Stats.bTutorial || x < 2))
+				if (IsSlotShown(x))
 				{
 					if (Stats.players[x].condition == eCondition.Sick)
 						healthBar[x].PlayAnim(1);
@@ -150,7 +168,7 @@
 			// Change the status icon
 			for (int i = 0; i < statusIcon.Length; i++)
 			{
-				if (Stats.players[i] != null)
+				if (IsSlotShown(i))
 				{
 					// Dead is checked before infected, so an infected dead player shows Dead.
 					if (Stats.players[i].condition ==  eCondition.Dead)
@@ -166,7 +184,8 @@
 			for (int j = 0; j < radIconSmall.Length; j++)
 			{
 				radIconSmall[j].gameObject.SetActive(false); // turn off the icon for each player before updating to the correct color
-				if (Stats.players[j] != null)
+				// Slots the tutorial does not use stay hidden by the line above.
+				if (IsSlotShown(j))
 				{
 					// Dead or infected players never get a small icon. Radiation of exactly 100
 					// plays Spicy, 66 up to below 100 plays Medium, and 33 up to below 66 plays
@@ -195,7 +214,7 @@
 			// fill the piture behind a person
 			for (int h = 0; h < personIcon.Length; h++)
 			{
-				if (Stats.players[h] != null)
+				if (IsSlotShown(h))
 				{
 					// Dead is checked first. Otherwise the animation depends on infection and
 					// condition, and a condition not listed leaves the previous animation playing.
@@ -241,10 +260,11 @@
 			// change the status of the radiation underneath the person icon
 			for (int k = 0; k < radIcon.Length; k++)
 			{
-				if (Stats.players[k] != null)
+				if (IsSlotShown(k))
 				{
 					// Uses the same thresholds as the small icon, but infected players still get
-					// this one. Dead players and those below 33 have it hidden.
+					// this one. Dead players and those below 33 have it hidden, and slots the
+					// tutorial does not use keep the hidden state set above.
 					if (Stats.players[k].condition == eCondition.Dead)
 						radIcon[k].gameObject.SetActive(false);
 					else if (Stats.players[k].radiation == 100)
@@ -270,7 +290,7 @@
 			// change the words below the person icon if the person is dead or incapped
 			for (int m = 0; m < StatusText.Length; m++)
 			{
-				if (Stats.players[m] != null)
+				if (IsSlotShown(m))
 				{
 					// Other conditions get an empty string, which clears text left from an earlier
 					// state.
